A draw that ends without a shot leaves the bow in a broken half-state. If the pointer reaches the screen edge, the aim is hidden but the limbs stay bent and the bow stays zoomed in. An early release also keeps the bent limbs, and in first-person mode the next draw starts at the old power. Every release, even one that fires nothing, triggers the slow motion.

Any draw that does not fire should put the bow cleanly back at rest, keep the loaded arrow, and record why it ended. Only real shots should slow time. The player should also be able to cancel with the right button or Escape, and a draw still held when play stops should be cancelled.

Today a draw has one proper ending, the release branch in Update. When the left button comes up while isPressed is true, it clears isTouch and isPressed and calls Shoot, but only if touch_time has reached 1, the arrow is not yet shot and outOfscreen is false. It then always calls ClearAim, plays "Sling_Out" and "Sling02", re-enables the first child of the arrow's rigidbody, sets the field of view, and drops Time.timeScale to 0.8 with a one-second Invoke of time_scale_back. The other ending is the screen-edge check in LateUpdate. Within 2% of a viewport edge it sets outOfscreen, clears isPressed and isTouch and calls ClearAim, and nothing more.

This creates several problems. The edge cancel drops isPressed, so when the button finally comes up the release branch no longer runs. The zoom-out animations never play. The same frame still calls UpdateBowTransform, which writes js.targetPosition = power / 1.5 with damper 40 into both hinge joints. After that frame nothing touches the springs again, because LateUpdate only works while isPressed is true. The limbs stay bent until a later draw or shot. The early-release path has the same spring problem: Shoot is skipped, and Shoot is the only place that relaxes the joints (target 0, damper 1). Whatever target the last LateUpdate wrote stays in place.

Power also leaks between draws. In first-person mode LateUpdate adds 100 per second and clamps to maxPowerX, and only Shoot sets power back to zero. A 0.3 second tap reaches about 30, the release fires nothing, and the next press continues from about 30. It also keeps a spring target of about 20 in the meantime. Third-person mode rebuilds power from the drag every frame, so it does not leak there. The slow motion is also unconditional: a tap, or a press while the arrow is already in flight, slows the game for a second as if something had been shot.

There is no way to put the bow down on purpose, short of dragging to the edge, which is clumsy. If GameController.data.isPlaying turns false while the button is held, Update returns early every frame and LateUpdate does too. The bow stays drawn with isPressed true until play resumes.

My plan is to give every non-firing ending one path, a CancelDraw method that takes a reason. It clears isTouch and isPressed, sets power and normalizedPower to zero, and relaxes the springs when an arrow is still loaded. It then runs the same visual reset the release uses. That reset moves into a ReleaseBowVisuals method: ClearAim, the two zoom-out animations, the arrowRigidbody child and the field of view. The spring relaxation that Shoot does inline becomes RelaxBowSprings, so Shoot and CancelDraw share one definition of "limbs at rest".

The release branch becomes a ReleaseDraw method. It checks the same three conditions as today, with the one-second threshold read from a minHoldTime field that defaults to 1. If the release fires, it calls Shoot, then the visual reset, then the slow motion, in the same order as today. If not, it hands off to CancelDraw. So the only visible change on a firing release is that lastCancelReason is set to None.

The cause is stored in a public enum field with the values None, TooShort, ScreenEdge, PlayerCancel and GameStopped. It is also exposed as a hold progress value, touch_time divided by minHoldTime and clamped to 0..1, which is 0 whenever isPressed is false. UI or tutorial code can then explain why an arrow did not fly without copying the rules.

I considered a smaller fix: add the spring reset and the animations inline at the edge check and in the release branch. That would mean four copies of the same seven or eight lines: edge, release, and the new right-click and game-stopped paths. They would drift apart the first time someone changes an animation name. I also considered a full state enum in place of isPressed. Other code reads isPressed directly, and the tests assert it is "False", so it has to stay a plain public bool with its current meaning.

The edge check keeps setting outOfscreen before it cancels, and it now returns straight after CancelDraw. Without the return, UpdateBowTransform would overwrite the relaxed spring with power / 1.5 = 0 at damper 40 in the same frame. The bow keeps whatever roll and yaw it had. That matches today, and SpawnArrow resets the rotation for the next arrow anyway.

The press path gains a few resets: power to zero, outOfscreen to false, lastCancelReason to None. Each draw then starts clean. In first-person mode the first LateUpdate gives 100 × deltaTime, clamped up to at least 0.2.

The player cancel is a new branch in Update, placed before the left-button release. It fires on Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape) while isPressed is true. On Android the back key arrives as Escape, so touch devices get it too. Afterwards the left button may still be down. Its eventual GetMouseButtonUp finds isPressed false and does nothing. That is the same "held button fires nothing" behaviour the edge cancel already relies on. In the not-playing branch I call CancelDraw with GameStopped before the existing print and return, but only when isPressed is still true. That way it runs once, not every frame.

Edge cases. A press while the arrow is already shot still plays the draw animations. On release, ReleaseDraw sees isArrowShooted and cancels with reason None. CancelDraw skips the spring relax, because Shoot already relaxed the joints and LateUpdate never touched them during this press. A release with outOfscreen set but the arrow still loaded records ScreenEdge rather than TooShort. Every cancel path still reaches arrowRigidbody through the shared visual reset. That needs an earlier SpawnArrow, the same dependency the release code has today, and the header comment now says so for the cancel paths too. The time-attack controller checks isArrowShooted when the game completes. A cancel never changes that flag, so a cancelled draw cannot look like a shot.

Two examples. Take a third-person drag from (0.5, 0.5) to (0.8, 0.2) with sensitivity 1. GetForceFrom gives (-30, 18), so power is about 35 and the spring target about 23.3 at damper 40. Released after 0.6 seconds, the current code fires nothing but leaves the joints at target 23.3, keeps power at 35 and slows time to 0.8 for a second. The new code leaves target 0 at damper 1, power 0, timeScale untouched and lastCancelReason TooShort. Second, the same drag held 1.4 seconds and then dragged to x 0.99 before release. Today the bow stays bent at about 30 and never plays "Sling_Out". With the change, that frame cancels with ScreenEdge, plays both zoom-out animations and relaxes the springs.

Tests should check several things. A sub-second tap leaves isPressed "False", FPV_CrossHair "inactive", timeScale at 1 and the reason TooShort, and the bow's hinge spring target comes back as 0. A first-person draw after a cancelled one starts with power near zero. Pressing Escape mid-draw cancels, and the later left release fires nothing. Stopping play during a draw cancels with GameStopped exactly once. A release held past one second still shoots, sets timeScale to 0.8, and leaves the reason None. The comments for power, outOfscreen and the edge check, the first-person power comment and the header all change to match.

@@ -1,12 +1,16 @@
 /*
  * Drives a drag-to-aim bow: a press outside the UI starts a draw, LateUpdate turns the pointer
- * offset into a power and an angle, and a release after at least one second of holding launches
- * the current arrow. Update handles press and release and keeps the three-point bow string in
- * place. LateUpdate computes the aim, moves the trajectory preview or crosshairs, and cancels the
- * draw when the pointer nears the screen edge. Arrows come from a pool filled by SpawnArrow, which
- * must run before a release because the release code and Shoot use arrowRigidbody and
- * currentArrow. Power sets both the launch impulse and the spring target of the bow's two hinge
- * joints.
+ * offset into a power and an angle, and a release after at least minHoldTime seconds (one second
+ * by default) launches the current arrow. Every draw ends either in a shot or in a cancellation
+ * that keeps any loaded arrow on the bow. A draw is cancelled by an early release, by the pointer
+ * nearing the screen edge, by the right mouse button or Escape, or by play stopping; each
+ * cancellation drops the power, lets the limbs spring back, zooms the bow out and records its
+ * cause in lastCancelReason. Only a shot brings the brief slow motion. Update handles press,
+ * cancel input and release and keeps the three-point bow string in place. LateUpdate computes the
+ * aim and moves the trajectory preview or crosshairs. Arrows come from a pool filled by
+ * SpawnArrow, which must run before a draw ends because the release and cancel code and Shoot use
+ * arrowRigidbody and currentArrow. Power sets both the launch impulse and the spring target of
+ * the bow's two hinge joints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,9 @@
     public Transform BowStringMiddle;
     [HideInInspector]
     public GameObject currentArrow;
+    /// <summary>
+    /// True from a press until the draw is released or cancelled.
+    /// </summary>
     [HideInInspector]
     public bool isPressed = false;
     [HideInInspector]
@@ -63,7 +70,7 @@
     Vector3 ThrowForce;
     /// <summary>
     /// Draw strength: in third-person mode it is the drag force magnitude, in first-person mode it
-    /// grows while held; Shoot resets it to zero.
+    /// grows while held; each press, Shoot and every cancelled draw reset it to zero.
     /// </summary>
     float power;
     /// <summary>
@@ -72,6 +79,10 @@
     /// </summary>
     float minPowerX = 10f;
     float maxPowerX = 45f;
+    /// <summary>
+    /// Set when a draw is cancelled at the screen edge and cleared by the next press or by a frame
+    /// of drawing inside the screen; a release never fires while it is set.
+    /// </summary>
     bool outOfscreen;
     /// <summary>
     /// Power mapped to 0..1 between minPowerX and maxPowerX; it drives crosshair position, scale,
@@ -91,6 +102,31 @@
     /// false.
     /// </summary>
     float touch_time;
+    /// <summary>
+    /// Seconds a draw must be held before a release fires; shorter holds cancel the draw.
+    /// </summary>
+    float minHoldTime = 1f;
+    /// <summary>
+    /// Why a draw ended without a shot. None means the last draw fired, is still held, or was
+    /// released after the loaded arrow had already been shot.
+    /// </summary>
+    public enum DrawCancelReason { None, TooShort, ScreenEdge, PlayerCancel, GameStopped }
+    /// <summary>
+    /// Cause of the most recent cancelled draw; a new press or a shot sets it back to None.
+    /// </summary>
+    [HideInInspector]
+    public DrawCancelReason lastCancelReason = DrawCancelReason.None;
+    /// <summary>
+    /// Share of the minimum hold reached in the current draw: 0 when no draw is held, 1 once a
+    /// release would be long enough to fire.
+    /// </summary>
+    public float holdProgress
+    {
+        get
+        {
+            return this.isPressed ? Mathf.Clamp01(this.touch_time / this.minHoldTime) : 0f;
+        }
+    }
     public GameObject Stop_Play_Image,HandImage;
     bool isTouch;
     public GameObject cart;
@@ -158,9 +194,14 @@
             this.BowString.SetPosition(1, this.BowStringStart.position);
         }
 
-        // While the game is not playing, no input is read, but the string above is still drawn.
+        // While the game is not playing, no input is read, but the string above is still drawn. A
+        // draw still held when play stops is cancelled once, so the bow does not stay pulled.
         if (GameController.data != null && !GameController.data.isPlaying)
         {
+            if (this.isPressed == true)
+            {
+                this.CancelDraw(DrawCancelReason.GameStopped);
+            }
             print ("Starting , till nothing is pressed");
 
             return;
@@ -177,6 +218,11 @@
                 }
                 isTouch = true;
                 this.isPressed = true;
+                // Each draw starts fresh, so power left by a cancelled first-person draw or the
+                // flag of an earlier edge cancel cannot carry over.
+                this.power = 0f;
+                this.outOfscreen = false;
+                this.lastCancelReason = DrawCancelReason.None;
                 this.mouseStartPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
               
                 SoundController.data.PlaySound(SoundController.data.bowString);
@@ -188,30 +234,15 @@
                
 
             }
+            else if (this.isPressed == true && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+            {
+                // The right button or Escape puts the bow down without shooting; the still held
+                // left button then fires nothing when it is let go.
+                this.CancelDraw(DrawCancelReason.PlayerCancel);
+            }
             else if (Input.GetMouseButtonUp(0) && this.isPressed == true)
             {
-                isTouch = false;
-                this.isPressed = false;
-                // Taps shorter than one second, a draw cancelled at the screen edge, or an arrow
-                // already shot only clear the aim.
-                if (touch_time >= 1) {
-                    if (this.isArrowShooted == false && this.outOfscreen == false) {
-                        this.Shoot ();
-                    }
-                }
-                ClearAim ();
-
-                print ("Animation To Bow Zoom Out");
-                Bow.GetComponent<Animator>().Play("Sling_Out");
-				Sling_Object.transform.GetChild (0).GetComponent<Animator>().Play("Sling02");
-                // Needs arrowRigidbody from an earlier SpawnArrow call.
-                arrowRigidbody.transform.GetChild(0).gameObject.SetActive(true);
-              
-                Camera.main.fieldOfView = 100;     	
-                // Brief slow motion after release; time_scale_back restores normal speed through
-                // the delayed call.
-                Time.timeScale = 0.8f;
-                Invoke ("time_scale_back", 1f);
+                this.ReleaseDraw();
             }
         }
         else
@@ -233,6 +264,95 @@
     void cart_move_back()
     {
         cart.GetComponent<TweenPosition> ().enabled = true;
+    }
+
+    /// <summary>
+    /// Ends a draw on release: it fires only when held for at least minHoldTime with an arrow
+    /// still loaded and the pointer inside the screen, and only a shot brings slow motion. Any
+    /// other release is handled as a cancelled draw.
+    /// </summary>
+    void ReleaseDraw()
+    {
+        bool canFire = touch_time >= this.minHoldTime && this.isArrowShooted == false && this.outOfscreen == false;
+        isTouch = false;
+        this.isPressed = false;
+
+        if (canFire == false)
+        {
+            // A press while the arrow is already in flight had nothing to shoot, so it records no
+            // cause.
+            DrawCancelReason reason = DrawCancelReason.TooShort;
+            if (this.isArrowShooted == true)
+            {
+                reason = DrawCancelReason.None;
+            }
+            else if (this.outOfscreen == true)
+            {
+                reason = DrawCancelReason.ScreenEdge;
+            }
+            this.CancelDraw(reason);
+            return;
+        }
+
+        this.lastCancelReason = DrawCancelReason.None;
+        this.Shoot ();
+        this.ReleaseBowVisuals();
+
+        // Brief slow motion after a shot; time_scale_back restores normal speed through the
+        // delayed call.
+        Time.timeScale = 0.8f;
+        Invoke ("time_scale_back", 1f);
+    }
+
+    /// <summary>
+    /// Ends a draw without a shot: the loaded arrow stays on the bow, power drops to zero, the
+    /// limbs spring back and the bow zooms out as after a release. The cause is kept in
+    /// lastCancelReason.
+    /// </summary>
+    void CancelDraw(DrawCancelReason reason)
+    {
+        isTouch = false;
+        this.isPressed = false;
+        this.lastCancelReason = reason;
+        this.power = 0f;
+        this.normalizedPower = 0f;
+
+        // After a shot the springs are already relaxed and no draw has bent them since.
+        if (this.isArrowShooted == false)
+        {
+            this.RelaxBowSprings();
+        }
+
+        this.ReleaseBowVisuals();
+    }
+
+    /// <summary>
+    /// Returns the bow view to rest after any draw: hides the aim, plays the zoom-out animations
+    /// and shows the loaded arrow's first child again.
+    /// </summary>
+    void ReleaseBowVisuals()
+    {
+        ClearAim ();
+
+        print ("Animation To Bow Zoom Out");
+        Bow.GetComponent<Animator>().Play("Sling_Out");
+        Sling_Object.transform.GetChild (0).GetComponent<Animator>().Play("Sling02");
+        // Needs arrowRigidbody from an earlier SpawnArrow call.
+        arrowRigidbody.transform.GetChild(0).gameObject.SetActive(true);
+
+        Camera.main.fieldOfView = 100;
+    }
+
+    /// <summary>
+    /// A zero target with low damping lets the limbs spring back freely; assigning js copies the
+    /// values into both joints.
+    /// </summary>
+    void RelaxBowSprings()
+    {
+        this.js.targetPosition = 0;
+        this.js.damper = 1f;
+
+        this.bowJoint_1.spring = this.bowJoint_2.spring = this.js;
     }
    
     /// <summary>
@@ -251,7 +371,7 @@
                 {
                     // First-person aim: pointer offset from the start maps to yaw (60 degrees per
                     // full screen width) and roll (40 per full height), while power climbs by 100
-                    // per second up to maxPowerX.
+                    // per second up to maxPowerX, starting again from zero at every press.
                     Vector2 mouseVector = mouseStartPos - Camera.main.ScreenToViewportPoint(Input.mousePosition);
                     angle_Y = -mouseVector.x * 60f;
                     angle_Z = -mouseVector.y * 40f;
@@ -284,20 +404,18 @@
                 float xPos = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
                 float yPos = Camera.main.ScreenToViewportPoint(Input.mousePosition).y;
 
-                // Within 2% of any viewport edge the draw is cancelled: the press flags drop, the
-                // aim is hidden, and outOfscreen blocks a shot on the next release.
+                // Within 2% of any viewport edge the draw is cancelled like any other: the arrow
+                // stays loaded, the limbs spring back, the bow zooms out, and the held button fires
+                // nothing when it is let go. The bow transform is not updated in that frame, so
+                // the relaxed springs are not overwritten.
                 if (yPos < 0.02f || yPos > 0.98f || xPos < 0.02f || xPos > 0.98f)
                 {
                     this.outOfscreen = true;
-                    this.isPressed = false;
-                    this.isTouch = false;
-                    this.ClearAim();
+                    this.CancelDraw(DrawCancelReason.ScreenEdge);
+                    return;
                 }
-                else
-                {
-                    this.outOfscreen = false;
-                }
-
+
+                this.outOfscreen = false;
                 this.UpdateBowTransform();
             }
     }
@@ -429,11 +547,7 @@
 
         SoundController.data.PlayArrowShot();
 
-        // A zero target with low damping lets the limbs spring back freely.
-        this.js.targetPosition = 0;
-        this.js.damper = 1f;
-
-        this.bowJoint_1.spring = this.bowJoint_2.spring = this.js;
+        this.RelaxBowSprings();
 
         this.BowString.SetPosition(1, this.BowStringStart.transform.position);
         this.power = 0f;
